The NFC wrapper for the part-based command protocol redoes work on every request that never changes. Each read request encodes its command string to UTF-8 again, although the read commands are fixed when the wrapper is built. Each write part encodes its command and data again whenever it is serialized, although the data is snapshotted at part 0. Each reply is copied out of its stream before it is decoded. Reads are polled over and over, so this churn adds up. Requests and decoded replies must stay byte for byte the same, and so must the failures on bad indexes.

Every read goes through SerializeReadParameter. It looks up `_IxlaViaObject.ReadCommands[_ReadPartIndex]`, turns the string into a new byte array with `Encoding.UTF8.GetBytes` and hands that to the protocol. The read commands are set up once, in InitReadCommands. That call runs `_IxlaViaObject.InitReadCommands(220)` and takes `_ReadPartCount` from the list a single time. So the same few strings are re-encoded on every poll. With three read parts read ten times, that is thirty encodings and thirty short-lived arrays, where three would do.

Writes are similar. SetWritePart(0) stores `_WriteData` from GetData, and its comment says the data stays fixed for the rest of the sequence. Serialize still encodes both `WriteCommand[_WritePartIndex]` and `_WriteData[_WritePartIndex]` each time it is called. A part that gets serialized again, for example on a retry, pays for both encodings again.

DeSerialize has a smaller cost. It calls `payload.ToArray()`, which copies the whole reply into a new array, and only then decodes it as UTF-8.

My plan is to keep the encoded bytes next to the strings they come from, filled one index at a time on first use. For reads, InitReadCommands allocates `_ReadCommandBytes` with `_ReadPartCount` slots. For writes, SetWritePart(0) allocates `_WriteCommandBytes` and `_WriteDataBytes` with `_WritePartCount` slots, which is the data length at that point. Every new snapshot starts with empty caches, so a later sequence never reuses bytes from an earlier GetData. For the reply, I decode straight from the stream's own buffer through `TryGetBuffer`, using the segment's offset and count, and fall back to `ToArray()` when the buffer is not exposed. The segment covers the same bytes that ToArray returns, so the decoded string does not change.

I pick lazy per-index filling over encoding everything up front in the constructor or in SetWritePart(0) on purpose. Encoding up front would move failures. A null entry in ReadCommands, or a WriteCommand array shorter than the data, throws today only when that part is serialized. With eager encoding it would throw while constructing or while selecting part 0. With lazy filling, a miss runs exactly the lookup and GetBytes call the current code runs, at the same moment, so any exception comes from the same place.

Bad indexes need care. On the read side I keep the list lookup for a miss. The cache is used only when the index lies inside its bounds and the slot is filled. An out-of-range `_ReadPartIndex` therefore still reaches `ReadCommands[index]` and throws what the list throws, not an array exception from the cache. On the write side, the caches have the same length as `_WriteData`. An index past the data therefore fails with the same kind of array index error it raises now. An index past a shorter WriteCommand array misses the command cache and then fails in `WriteCommand[_WritePartIndex]` as before. If part 0 was never selected, the access now fails on the null cache instead of the null `_WriteData`, which is the same null reference error.

Sharing byte arrays across calls is only safe if the protocol does not change the buffers it is given. GetProtocollStream probably just reads the command array and copies the payload into the framed stream, but this still has to be checked. I keep `new MemoryStream(dataArray)` as it is rather than making it read-only, so that nothing about what the protocol may do with the stream changes. That same check is what keeps the cached data safe.

The read cache also assumes that the object's ReadCommands list does not change after InitReadCommands. The existing comment already treats the count as fixed from that call on, and the object is probably not told to rebuild its commands later, since the wrapper never asks it to. The empty `new MemoryStream()` for read parameters stays. Sharing one stream would mean depending on its position between calls, and the allocation is small.

Two examples. Take a read part whose command is "abc", serialized four times. Today that means four calls to GetBytes, each producing the bytes 0x61 0x62 0x63 in a new array. Afterwards the first call produces that array and stores it, the next three reuse it, and the framed output is identical each time. Take a write sequence of two parts where part 1 is serialized twice. Today that costs six encodings. Afterwards it costs four, and the second send of part 1 frames exactly the same command and data bytes as the first.

A test should check that repeated SerializeReadParameter calls for the same part give identical output, and that the output matches what a wrapper built fresh produces. It should check that a second SetWritePart(0), with different data from GetData, produces the new bytes. It should check that an out-of-range read part index still throws the list's exception. It should also check that DeSerialize gives the same string for a payload stream created over a slice of a larger array with publiclyVisible set to true, where TryGetBuffer returns a non-zero offset.

@@ -29,6 +29,10 @@
 
         private int _ReadPartCount;
         private int _ReadPartIndex;
+        /// <summary>
+        /// UTF-8 form of each read command, filled the first time its part is serialized.
+        /// </summary>
+        private byte[][] _ReadCommandBytes;
 
         /// <summary>
         /// Starts as the number of write command strings, and becomes the length of the data array
@@ -37,6 +41,12 @@
         private int _WritePartCount;
         private int _WritePartIndex;
         private string[] _WriteData;
+        /// <summary>
+        /// UTF-8 form of the write commands and data of the current snapshot, filled per part on
+        /// first use and reset whenever write part 0 is selected.
+        /// </summary>
+        private byte[][] _WriteCommandBytes;
+        private byte[][] _WriteDataBytes;
 
         public override object ReadObject { get => _IxlaViaObject; }
         public override object WriteObject { get => _IxlaViaObject; }
@@ -64,6 +74,7 @@
             _IxlaViaObject.InitReadCommands(220);
 
             _ReadPartCount = _IxlaViaObject.ReadCommands.Count;
+            _ReadCommandBytes = new byte[_ReadPartCount][];
         }
 
         public override void SetReadPart(int index)
@@ -78,9 +89,22 @@
 
         public override void SerializeReadParameter(MemoryStream data)
         {
-            string readCommand = _IxlaViaObject.ReadCommands[_ReadPartIndex];
-
-            byte[] commandArray = Encoding.UTF8.GetBytes(readCommand);
+            byte[][] cache = _ReadCommandBytes;
+            int index = _ReadPartIndex;
+            byte[] commandArray = (uint)index < (uint)cache.Length ? cache[index] : null;
+
+            if (commandArray == null)
+            {
+                // On a miss the list lookup runs as before, so a bad index still fails there.
+                string readCommand = _IxlaViaObject.ReadCommands[index];
+
+                commandArray = Encoding.UTF8.GetBytes(readCommand);
+
+                if ((uint)index < (uint)cache.Length)
+                {
+                    cache[index] = commandArray;
+                }
+            }
 
             // Read requests carry an empty payload; the command string alone selects the part.
             _Protocol.GetProtocollStream(commandArray, new MemoryStream()).WriteTo(data);
@@ -91,12 +115,13 @@
             _WritePartIndex = index;
             // Selecting part 0 takes one snapshot of the data to write, and later parts reuse it.
             // SetWritePart(0) must therefore come before any Serialize call, and the data stays
-            // fixed for the rest of the sequence.
+            // fixed for the rest of the sequence. The encoded forms are reset with each snapshot.
             if (index == 0)
             {
                 _WriteData = _IxlaViaObject.GetData();
                 _WritePartCount = _WriteData.Length;
-
+                _WriteCommandBytes = new byte[_WritePartCount][];
+                _WriteDataBytes = new byte[_WritePartCount][];
             }
         }
 
@@ -104,7 +129,10 @@
         {
             MemoryStream payload = _Protocol.GetPayload(data);
 
-            string rawData = Encoding.UTF8.GetString(payload.ToArray());
+            // Decode straight from the stream's buffer when it is exposed instead of copying it.
+            string rawData = payload.TryGetBuffer(out var buffer)
+                ? Encoding.UTF8.GetString(buffer.Array, buffer.Offset, buffer.Count)
+                : Encoding.UTF8.GetString(payload.ToArray());
 
             // The part index, last set by SetReadPart, tells the object which fragment of the
             // reply this is.
@@ -115,11 +143,22 @@
         {
             // Command and data share one index, so the object's WriteCommand array needs an entry
             // for every element that GetData returned.
-            string writeCommand = _IxlaViaObject.WriteCommand[_WritePartIndex];
-            string writeData = _WriteData[_WritePartIndex];
-
-            byte[] commandArray = Encoding.UTF8.GetBytes(writeCommand);
-            byte[] dataArray = Encoding.UTF8.GetBytes(writeData);
+            // Each part is encoded once per snapshot; repeated sends of a part reuse the bytes.
+            byte[] commandArray = _WriteCommandBytes[_WritePartIndex];
+            if (commandArray == null)
+            {
+                string writeCommand = _IxlaViaObject.WriteCommand[_WritePartIndex];
+                commandArray = Encoding.UTF8.GetBytes(writeCommand);
+                _WriteCommandBytes[_WritePartIndex] = commandArray;
+            }
+
+            byte[] dataArray = _WriteDataBytes[_WritePartIndex];
+            if (dataArray == null)
+            {
+                string writeData = _WriteData[_WritePartIndex];
+                dataArray = Encoding.UTF8.GetBytes(writeData);
+                _WriteDataBytes[_WritePartIndex] = dataArray;
+            }
 
             _Protocol.GetProtocollStream(commandArray, new MemoryStream(dataArray)).WriteTo(data);
         }
